The research menu shows the buildings of a type in whatever order the component's collection enumerates them, so a building can appear above the one whose levels unlock it. A locked building also names only its direct unlocker, which may itself be locked, so a menu cannot tell the player where to start.

List buildings in unlock order: each after the building that unlocks it, and by name within the same step. Menus should also be able to get, for a locked building, the buildings still in the way, starting from one the player already has. Counts and the reported direct unlocker stay as they are.

The listing a menu sees comes from GetBuildingsByType, which takes Buildings.Values, keeps the entries of one type and returns them in enumeration order. Its own comment says that indexed access relies on that same order. Nothing in it looks at which building unlocks which, although the data is there: every BuildingLevel carries BuildingsToUnlock. GetBuildingsSorted does impose an order, but by Name only, and the by-type listing does not go through it.

The second gap is in what a locked building reports. GetLockingBuildingId scans all levels and returns the first building that lists the id, which is a single step. If that building is locked too, the player learns the name of something they cannot level yet. A menu could call the method repeatedly, but it would then have to know when to stop and how to survive looping data. That knowledge belongs in the bridge, beside the scan.

Both needs rest on the same relation, so I want it in one place: a dictionary from an unlocked id to the Building that unlocks it, filled in one pass over buildings and levels. From it I can walk from any building back to a root. The length of that walk is the building's step in the unlock order, and its contents are the raw material for the buildings still in the way.

The most tempting alternative is to put buildings the player has first and locked ones last. I reject it because positions would then depend on progress. The research menu asks for buildings by item index and levels them up by id, so an order that shifts when a level-up unlocks something could leave a partly refreshed list with one building shown twice. Ordering by the unlock data keeps every index where it is as the player advances, as long as the building data itself does not change.

Sorting by name alone is the other obvious route, since GetBuildingsSorted already does it. It makes the list tidy but still places a building above its unlocker whenever the alphabet says so. I keep the method and make the name the second key, after the number of steps. The by-type listing then filters the sorted list, and filtering preserves order.

Take three buildings of one type that enumerate as Wall, Tower, Keep, where a level of Keep unlocks Wall and a level of Wall unlocks Tower. Today index 0 gives Wall, index 1 Tower and index 2 Keep, so the starting point sits at the bottom. With the new ordering, Keep has zero steps behind it, Wall one and Tower two, so the indexes give Keep, Wall, Tower.

Now suppose the player has a level entry for Keep only. Asking today for what locks Tower yields Wall and nothing more. The new GetUnlockPath walks from Tower to Wall, finds no level entry and carries on to Keep, which has one, and stops there. The result is Keep, then Wall. Once the player also has Wall, the same question yields only Wall, because Keep no longer stands in the way. Once Tower itself has an entry, the result is empty.

I include the building the player already has because it is the one to level up next; leaving it out would hide the only step that can be acted on. The entries are BuildingVO objects built by CreateBuildingVO, so they carry the current level in the same way as the listed ones. An id that no level unlocks gives an empty list even when the building is locked, since there is honestly nothing to name.

Data can contain a ring, such as two buildings that unlock each other, or a building that lists its own id. The present scan is indifferent to that because it takes one step only, but a walk would never end. I therefore remember the visited ids and stop at the first repeat. A building that only unlocks itself counts as zero steps, and two that unlock each other both count as one, so the name decides between them. In a ring no order can be right, so terminating with a predictable answer is enough.

Several buildings may list the same id. GetLockingBuildingId returns the first match today, and the dictionary keeps the first one it meets while enumerating in the same nesting, so the direct unlocker stays the same. The price is that the order honours only that first unlocker: a building can still appear above a second one that also lists it. Since the first is also the one the view object names, the list and the label at least agree. Steps are counted across all types, so an unlocker of another type still counts as a step even though it is absent from the filtered list.

I move GetLockingBuildingId onto the shared dictionary instead of leaving two copies of the scan that could drift apart. One difference needs care: a Contains call on a list accepts null and simply finds nothing, while a dictionary lookup with a null key throws. A small check keeps null answering UNASSIGNED_ID. I also rely on BuildingsToUnlock being an enumerable of strings, which its Contains call with a string id makes very probable, and on its entries not being null.

GetBuildingCount has no use for an order, so it counts the matching values directly and avoids a sort whose result would be thrown away. The number is the same, because the type test is the same. Indexed access does become somewhat heavier, as each call builds the relation and sorts. I do not keep the relation between calls: whether the component's collection can change during a session would have to be checked first, and a research tree is probably small enough for this not to matter.

Tests should pin the Keep, Wall, Tower order from a collection that enumerates differently, and the name order between two buildings on the same step. They should check the path for a player holding Keep only, then Wall as well, then Tower, and confirm that mutually unlocking buildings return at all. For GetLockingBuildingId, the first of two unlockers, an id nobody lists and a null id cover the behaviour that must not move. Finally, the count for a type should equal the number of buildings reachable by index.

@@ -1,9 +1,11 @@
 /*
  * Exposes research buildings from the global ResearchComponent to menus as BuildingVO view
- * objects. Buildings are read from the component's collection and filtered by type for counted,
+ * objects. Buildings are read from the component's collection, put in unlock order and filtered by
+ * type for counted,
  * indexed access. Each view object gets the player's current level from Profile.BuildingLevels.
  * When the player has no level entry, the building counts as locked, and the id of the building
- * whose levels unlock it is recorded. Level-up requests are passed straight to Profile along with
+ * whose levels unlock it is recorded. The buildings still in the way of a locked one can be listed
+ * too. Level-up requests are passed straight to Profile along with
  * the caller's callback.
  */
 using Game;
@@ -37,14 +39,18 @@
 
 		private List<Building> GetBuildingsSorted()
 		{
-			return _researchComponent.Buildings.Values.OrderBy(x => x.Name).ToList();
+			Dictionary<string, Building> lockers = GetLockingBuildings();
+			return _researchComponent.Buildings.Values
+				.OrderBy(x => GetLockingChain(x.Id, lockers).Count)
+				.ThenBy(x => x.Name)
+				.ToList();
 		}
 
 		private List<Building> GetBuildingsByType(BuildingType type)
 		{
-			// The filtered list keeps the enumeration order of Buildings.Values, and
-			// GetBuildingByIndex indexes into that same order.
-			return _researchComponent.Buildings.Values.Where(x => x.Type == type).ToList();
+			// The filtered list keeps the order of GetBuildingsSorted, and GetBuildingByIndex
+			// indexes into that same order.
+			return GetBuildingsSorted().Where(x => x.Type == type).ToList();
 		}
 
 		private BuildingVO CreateBuildingVO(Building instance)
@@ -61,6 +67,42 @@
 			return vo;
 		}
 
+		// Maps the id of each building that some level unlocks to the building owning that level.
+		// When several buildings list the same id, the first one in the collection is kept.
+		private Dictionary<string, Building> GetLockingBuildings()
+		{
+			Dictionary<string, Building> lockers = new Dictionary<string, Building>();
+			foreach (Building building in _researchComponent.Buildings.Values)
+			{
+				foreach (BuildingLevel level in building.Levels)
+				{
+					foreach (string unlockedId in level.BuildingsToUnlock)
+					{
+						if (!lockers.ContainsKey(unlockedId))
+							lockers.Add(unlockedId, building);
+					}
+				}
+			}
+
+			return lockers;
+		}
+
+		// Lists the direct locker first, then its own locker, and so on. The visited ids end the
+		// walk when buildings unlock each other in a ring.
+		private List<Building> GetLockingChain(string buildingId, Dictionary<string, Building> lockers)
+		{
+			List<Building> chain = new List<Building>();
+			HashSet<string> visited = new HashSet<string> { buildingId };
+			Building locker;
+			while (lockers.TryGetValue(buildingId, out locker) && visited.Add(locker.Id))
+			{
+				chain.Add(locker);
+				buildingId = locker.Id;
+			}
+
+			return chain;
+		}
+
         #endregion
 
         #region public
@@ -69,9 +111,12 @@
 
         public int GetBuildingCount(BuildingType type)
         {
-            return GetBuildingsByType(type).Count;
+            // Counting needs no order, so the sorted list is not built here.
+            return _researchComponent.Buildings.Values.Count(x => x.Type == type);
         }
 
+        // The order depends on the unlock data and the names only, never on the player's progress,
+        // so a level-up does not move a building to another index.
         public BuildingVO GetBuildingByIndex(BuildingType type, int index)
         {
             List<Building> buildings = GetBuildingsByType(type);
@@ -92,6 +137,29 @@
                 return null;
             return CreateBuildingVO(building);
         }
+
+        /// <summary>
+        /// Returns the buildings still in the way of a locked building, in the order to level them.
+        /// The first one is already available to the player, unless the chain holds no such
+        /// building. The list is empty when the building is not locked or no level unlocks it.
+        /// </summary>
+        public List<BuildingVO> GetUnlockPath(string buildingId)
+        {
+            List<BuildingVO> path = new List<BuildingVO>();
+            int level;
+            if (Profile.BuildingLevels.TryGetValue(buildingId, out level))
+                return path;
+
+            foreach (Building locker in GetLockingChain(buildingId, GetLockingBuildings()))
+            {
+                path.Insert(0, CreateBuildingVO(locker));
+                // Whatever unlocked a building the player already has is no longer in the way.
+                if (Profile.BuildingLevels.TryGetValue(locker.Id, out level))
+                    break;
+            }
+
+            return path;
+        }
         #endregion
 
         public void LevelUpBuilding(string buildingId, Action<ResearchLevelUpResponse> callback)
@@ -105,14 +173,10 @@
 		/// </summary>
 		public string GetLockingBuildingId(string buildingId)
 		{
-			foreach(Building building in _researchComponent.Buildings.Values)
-			{
-				foreach(BuildingLevel level in building.Levels)
-				{
-					if (level.BuildingsToUnlock.Contains(buildingId))
-						return building.Id;
-				}
-			}
+			Building locker;
+			// A dictionary lookup throws on null, while a null id is simply locked by nothing.
+			if (buildingId != null && GetLockingBuildings().TryGetValue(buildingId, out locker))
+				return locker.Id;
 
 			return UNASSIGNED_ID;
 		}
